When one half of a pair fails to spawn in the sides scene, the other half stays behind. It hangs above the spot with its wear logic still running, and it sits exactly where the next pair is built, so it shows up in that pair's pictures. The scene also ends with a check that always passes, so a piece that was never photographed goes unnoticed. A failed pair should leave nothing behind. The run should count the pieces that were actually shot and fail, naming the pieces that were not photographed and why.

The sides scene walks the piece list and, for each name, spawns the piece at a height above the found spot and a pillar a little to its right. It then checks whether either spawn came back null. If one did, it runs `continue` straight away. The comment above that branch admits the result: the piece gets no wait, no shots and no removal. The trouble is the case where only one of the two is null. Whichever object did spawn is never passed to `Remove`. Its `WearNTear` is also never disabled, because the loop that disables it comes after the branch.

The leftover is worst in exactly the place the scene cares about. Every pair is built at the same point, `c` plus 5 m (or 16 m for circles). For two small pieces in a row the pillar position is identical: `at + (1.4, 0, 0)`. Take a piece name that does not resolve to a prefab. Today the pillar row is still chosen and spawned, `Spawn(name, ...)` probably returns null, and the pillar is left floating 5 m up with its wear component live. It is either crumbling or still standing when the next pair's pillar spawns into the same space. The comment before the two `Remove` calls says both objects go so that one pair's shadow can't fall into the next pair's pictures. The failure path breaks that promise.

The second half of the problem is the end of the scene: `Check(true, "sides: pictures taken (look at them)")`. Its own comment says it always passes. That is a fair rule for the pictures, since nobody can judge a shadow from a number here. But it also means the check says nothing about whether every piece was photographed. A list where half the names fail to spawn reports exactly as well as a clean one, and the only sign is a gap in the picture folder that someone has to notice.

My fix has three parts, all in this one method. The first is a cheap guard at the top of each iteration. If `ZNetScene.instance.GetPrefab(name)` is null, the piece is recorded as missing and skipped before anything spawns. The method already asks `GetPrefab` the same question about the pillar row, so the call is in use here in the same form. With the guard, the commonest failure, a name that isn't a prefab, never creates a stray pillar in the first place.

The second part covers the case the guard can't catch, where the prefab exists but `Spawn` still hands back null for some reason. The null branch now removes whichever of `placed` and `beside` is non-null. It records the piece with a reason that says which half failed, waits the same half second the normal path waits after its removals, and only then continues. I guard each `Remove` with a null check because I don't know that `Remove` accepts null, and the all-null case has to work too.

The third part is the final check. I keep a list of missing pieces and a count of pieces that went through the whole shoot. The count goes up right after the two normal removals, so a piece only counts once its shots are done and it has been cleared away. The check becomes `missing.Count == 0`. Its message still begins "sides: pictures taken" and still says "(look at them)", because the pictures are still judged by eye. It also gives the number of pieces shot and, when something failed, a list of what was not photographed, with the reasons in brackets.

I considered doing nothing in the failure branch except disabling `WearNTear` on the survivor. That stops it breaking, but it still hangs in the next pair's frame, so removal is the real fix. I also considered building a pillar-less shot of a lone piece when only the pillar fails. The whole point of the scene is the comparison, though, and a lone piece shot under the pair's file names would be misleading. It is better to record it and move on.

Another option was to keep `Check(true, ...)` and write the missing names into `_report` directly. `Check` is probably what feeds the report in a consistent format, and a silent pass with a note buried in the log is the very thing that lets a missing piece slip by. Failing the check is the honest signal. It is also the only change a caller of the lane would notice: the SIDES lane can now report a failure where before it could not.

Take an example with two small pieces, where the first name has no prefab. Today the pillar spawns, the piece doesn't, and the loop continues. The second pair is built with its pillar spawned into the first pillar's space, its seven shots include whatever is left of the first pillar, and the run ends with a pass. After the fix, the first name is caught before anything spawns and recorded as "name (no prefab)". The second pair is built into empty air and shot cleanly. The check fails with "sides: pictures taken of 1 pieces (look at them); not photographed: name (no prefab)".

The second example is a clean list. Nothing goes into `missing`, the count equals the number of pieces, and the check passes exactly as today. Only the message now carries the count. The spawning, the views, the hours, the granite 17:00 pass and the close-up are all untouched. The ground-levelling setting is still saved before the loop and put back after it. The early `continue` paths sit inside the loop, so they don't skip that restore.

Edge cases need some care. A pillar row that falls back to "stone_pillar" is still the intended behaviour when the module isn't installed, and it is not counted as a failure. If the fallback itself fails to spawn, the piece is removed and recorded with the row name, so the message tells the reader it was the pillar and not the piece. When both spawns fail but the prefab exists, the reason reads "did not spawn", which is accurate. The half-second wait in the failure path keeps the destroyed survivor from being caught mid-removal by the next pair's first wait-and-shoot, the same as on the normal path.

Several comments become false and have to be mended. These are the file header, which now needs to say that a pair that can't be built leaves nothing behind and is reported, the comment on the null branch, and the comment claiming the final check always passes. The comment about both objects going before the next piece becomes true in every path and can stay.

A test of this should pin down two things. The first is that a deliberately bogus name in the piece list leaves no object near the spot and makes the SIDES lane fail with that name in the message. The second is that a full, valid list still passes with a count equal to the length of the list.

@@ -2,8 +2,10 @@
  * Photographs each sundial piece in the add-on's piece list beside a material-matched pillar, for
  * a side-by-side comparison of their shadows. The sky is set to clear noon, and the two granite
  * pieces are shot again at 17:00. Each pair hangs in the air above one found spot and is shot from
- * six directions plus a close-up. The ground-levelling setting stays off for the whole run and is
- * put back at the end. Small helpers look up prefabs and count nearby floors, and plain holder
+ * six directions plus a close-up. A pair that can't be built is cleared away at once and named in
+ * the final check, which fails if any piece went unphotographed. The ground-levelling setting
+ * stays off for the whole run and is put back at the end. Small helpers look up prefabs and count
+ * nearby floors, and plain holder
  * classes carry the measurements that go with the shots.
  */
 using System;
@@ -65,6 +67,10 @@
             // only after the last piece has been shot.
             bool level = Cfg.LevelGround.Value;
             Cfg.LevelGround.Value = false;
+            // Pieces that never got their pair stood up and shot, each with the reason; any entry
+            // here fails the run. The count is of pieces shot and cleared away in full.
+            var missing = new List<string>();
+            int shot = 0;
 
             foreach (string name in AllPieces)
             {
@@ -72,6 +78,13 @@
                 // pillar offset, a 17 m camera distance and their own close-up point.
                 bool big = name.Contains("circle");
                 bool granite = name == "piece_sundial" || name == "piece_suncircle";
+                if (ZNetScene.instance.GetPrefab(name) == null)
+                {
+                    // Nothing to stand a pillar beside: spawning the pillar alone would only leave
+                    // it hanging over the spot, where the next pair is built.
+                    missing.Add($"{name} (no prefab)");
+                    continue;
+                }
                 // Each object low over the ground, the foundation, and a companion at its base
             // plane. The companion has to be there: the shadow through a GAP is not the shadow
             // off one face, and what this says is that the two cannot be one table.
@@ -88,9 +101,21 @@
                     row = "stone_pillar";  // without the module, the stock tower is what stands
                 }
                 GameObject beside = Spawn(row, at + new Vector3(big ? 6.3f : 1.4f, 0f, 0f), 0f);
-                // If either spawn fails, the piece gets no wait, no shots and no removal.
+                // If either spawn fails, whichever one did stand is removed again at once, so it
+                // can't hang in the air with its WearNTear running or stand in the next pair's
+                // pictures, and the piece is recorded as not photographed.
                 if (placed == null || beside == null)
                 {
+                    if (placed != null)
+                    {
+                        Remove(placed);
+                    }
+                    if (beside != null)
+                    {
+                        Remove(beside);
+                    }
+                    missing.Add(placed == null ? $"{name} (did not spawn)" : $"{name} ({row} did not spawn)");
+                    yield return Wait(0.5f);
                     continue;
                 }
 
@@ -152,12 +177,19 @@
                 // next pair's pictures.
                 Remove(placed);
                 Remove(beside);
+                shot++;
                 yield return Wait(0.5f);
             }
 
             Cfg.LevelGround.Value = level;
-            // This check always passes; the pictures are judged by eye.
-            Check(true, "sides: pictures taken (look at them)");
+            // The pictures themselves are judged by eye; what this checks is that every piece in
+            // the list got its pair stood up and shot, and it names the ones that did not.
+            string sides = $"sides: pictures taken of {shot} pieces (look at them)";
+            if (missing.Count > 0)
+            {
+                sides += $"; not photographed: {string.Join(", ", missing)}";
+            }
+            Check(missing.Count == 0, sides);
         }
 
         internal static Piece PieceOf(string name) => ZNetScene.instance.GetPrefab(name).GetComponent<Piece>();
